The slave list on the fieldbus interface page shows only a name and whether the module is in use. A module reached by one link looks the same as one reached by many, and clicking a column header does nothing, so a long list has to be read from top to bottom. Add a third column, "Links", giving the number of links from the interface to each slave. Clicking any of the three headers should sort by that column, and a second click should reverse it. Link counts must sort as numbers. Until a header is clicked, the order stays as today.

SetObjectInfo walks two collections of connection points, board.iocc and board.ioce, and for every link with a non-null ioca it adds the module to a list unless it is already there. That Contains check is where the information gets lost. The code sees every link, but it keeps only the fact that at least one exists. The row it then builds has two cells, the display name and a translated Yes or No, so the user cannot tell a module with a single link from one with dozens.

The second gap is ordering. The list view is in Details mode with column headers, which invite a click, but the setup around the columns attaches no handler to the click, and the rows go in as the modules are found. That order follows the connection points, which makes sense to the code but does not help someone looking for a particular name or for the modules not in use.

The count belongs in the same walk that finds the modules, because every link already passes through there. The two loops have identical bodies, and counting would mean writing the same extra logic twice, so I move the body into one helper, AddLinkedModules, which takes a connection point and the rows found so far. The outer loops stay in SetObjectInfo as they are. I could pass the whole collection to the helper instead, but then I would have to commit to a type for iocc and ioce, while a single iocarf is a type the loops already name.

For the rows I derive a small SlaveItem from ListViewItem that holds the module, its link count and the position at which it was found. The obvious alternative is to put that data in Tag on a plain item. I avoid that because slaveStatus is protected, and ModbusInterfaceControl derives from this page and calls the base SetObjectInfo. A derived page may well want Tag for its own purposes, and typed fields cannot collide with that.

Module identity has to behave as it does now. The present code relies on List.Contains, which uses the type's own equality. The helper looks for a row whose Module.Equals(link.ioca), so two links end up on one row in the same cases as before. A dictionary keyed by module would be shorter, but it would also bring in GetHashCode, which the present code never consults. The list scan is as linear as the existing one, so nothing gets worse there.

Take an interface where module A has two links in iocc and one in ioce, and module B has one link in iocc, found after A. Under the present lines the list shows A and B with their in-use texts and nothing to separate them. Under the new lines A shows 3 and B shows 1, still in that order. Links whose ioca is null are skipped as now, so they neither create a row nor add to a count.

Sorting goes through the list view's own ListViewItemSorter rather than by rebuilding the items in a different order. Rebuilding would throw away the selection, as well as anything a derived page has written into the rows. The sorter is assigned only on the first header click, so a page nobody clicks keeps the order in which modules are found. That matters, since existing users expect it and derived code may depend on it.

The link column needs a numeric comparison. With counts 2, 9 and 10, comparing the cell texts would put 10 first, then 2, then 9. Comparing the Links fields gives 2, 9, 10 on the first click and 10, 9, 2 on the second. The other two columns compare their cell texts ignoring case, which suits names and simply groups the in-use texts together. Clicking a different header always starts ascending again, because Descending only becomes true when the clicked column is the one already sorted.

Ties will be common, above all in the in-use column, where there are only two values. Rows that compare equal fall back to the position at which their module was found, and that fallback is not reversed with the direction. So reversing the in-use column swaps the two groups but leaves each group in its original order, and the result never depends on how the control's sort treats equal rows.

When the page is handed another interface, the rows are cleared and filled again. If the user has chosen a column, the new rows should follow it, so SetObjectInfo calls Sort once after filling the list. Without a chosen sorter that call changes nothing. I make it explicit because I do not want to depend on the control placing newly added rows by itself when only a custom sorter is set.

The new column goes last, so the name stays at index 0 and the in-use text at index 1 for any derived code that addresses cells by number. A derived page could also add its own columns or rows. Clicks on a column beyond LinksColumn are ignored, because the rows built here have no cell for it, and the sorter leaves rows that are not SlaveItem unranked instead of failing on a cast. Whether ModbusInterfaceControl does either still has to be checked. The caption goes through iomf.ioma like the other two, and "Links" probably needs an entry wherever the translations are kept.

A test should pin down the counts first: a module linked from both collections gives one row with the total, and a null ioca contributes nothing. Next comes order: found order before any click, then numeric order on the links column with values such as 2, 9 and 10, then the reverse. It should also cover tied rows in both directions, and a second SetObjectInfo after a click, which must show the new rows in the chosen order. The sorting cases need a created control handle, since the list view sorts only once it has one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,43 @@
             void IgnoreSequenceChanged();
         }
 
+        /// <summary>Column of the slave list that shows the number of links (sorted as a number).</summary>
+        private const int LinksColumn = 2;
+
+        /// <summary>A row of the slave list: a linked module and the number of links to it.</summary>
+        private sealed class SlaveItem : ListViewItem
+        {
+            public readonly iocalv Module;
+            public readonly int Order;
+            public int Links;
+
+            public SlaveItem(iocalv module, int order)
+                : base(new[] { module.DisplayName, iomf.ioma(module.Enabled ? "Yes" : "No"), "" })
+            {
+                this.Module = module;
+                this.Order = order;
+            }
+        }
+
+        /// <summary>Orders the rows by one column; equal rows stay in the order their modules were found.</summary>
+        private sealed class SlaveSorter : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                if (!(x is SlaveItem left) || !(y is SlaveItem right))
+                    return 0;
+                int result = this.Column == LinksColumn
+                    ? left.Links.CompareTo(right.Links)
+                    : string.Compare(left.SubItems[this.Column].Text, right.SubItems[this.Column].Text, true);
+                if (result == 0)
+                    return left.Order.CompareTo(right.Order);
+                return this.Descending ? -result : result;
+            }
+        }
+
         protected GroupBox gbProps;
         protected Button btResetStats;
         protected Label lblState;
@@ -37,6 +75,9 @@
 
         /// <summary>Told when bIgnoreSeq changes; none by default.</summary>
         protected IIgnoreSequence bIgSeqProp;
+
+        /// <summary>The order the user chose for the slave list; in use from the first click on a header.</summary>
+        private readonly SlaveSorter slaveSorter = new SlaveSorter();
 
         public BaseProfibusBoardIntfControl()
         {
@@ -68,6 +109,8 @@
             this.slaveStatus.FullRowSelect = true;
             this.slaveStatus.Columns.Add(iomf.ioma("Slave"), 300);
             this.slaveStatus.Columns.Add(iomf.ioma("In use"), 80);
+            this.slaveStatus.Columns.Add(iomf.ioma("Links"), 80);
+            this.slaveStatus.ColumnClick += this.slaveStatus_ColumnClick;
             this.slaveStatus.Location = new Point(4, 148);
             this.slaveStatus.Size = new Size(592, 248);
             this.slaveStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -78,24 +121,21 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Shows the interface (obj): its slaves, the modules linked to its connection points.</summary>
+        /// <summary>Shows the interface (obj): its slaves, the modules linked to its connection points, with their link counts.</summary>
         public virtual void SetObjectInfo(object obj, object objConfig)
         {
             this.m_obj = obj;
             this.slaveStatus.Items.Clear();
             if (obj is iocarg board)
             {
-                var modules = new List<iocalv>();
+                var slaves = new List<SlaveItem>();
                 foreach (iocarf point in board.iocc)
-                    foreach (iocals link in point.iocac)
-                        if (link.ioca != null && !modules.Contains(link.ioca))
-                            modules.Add(link.ioca);
+                    AddLinkedModules(point, slaves);
                 foreach (iocarf point in board.ioce)
-                    foreach (iocals link in point.iocac)
-                        if (link.ioca != null && !modules.Contains(link.ioca))
-                            modules.Add(link.ioca);
-                foreach (iocalv module in modules)
-                    this.slaveStatus.Items.Add(new ListViewItem(new[] { module.DisplayName, iomf.ioma(module.Enabled ? "Yes" : "No") }));
+                    AddLinkedModules(point, slaves);
+                foreach (SlaveItem slave in slaves)
+                    this.slaveStatus.Items.Add(slave);
+                this.slaveStatus.Sort();
             }
         }
 
@@ -104,6 +144,35 @@
         {
         }
 
+        /// <summary>Counts the links of a connection point on the rows of their modules; a new module gets a new row.</summary>
+        private static void AddLinkedModules(iocarf point, List<SlaveItem> slaves)
+        {
+            foreach (iocals link in point.iocac)
+            {
+                if (link.ioca == null)
+                    continue;
+                SlaveItem slave = slaves.Find(s => s.Module.Equals(link.ioca));
+                if (slave == null)
+                {
+                    slave = new SlaveItem(link.ioca, slaves.Count);
+                    slaves.Add(slave);
+                }
+                slave.Links++;
+                slave.SubItems[LinksColumn].Text = slave.Links.ToString();
+            }
+        }
+
+        /// <summary>Sorts the slaves by the clicked column; another click on the same column reverses the order.</summary>
+        private void slaveStatus_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column > LinksColumn)
+                return;
+            this.slaveSorter.Descending = e.Column == this.slaveSorter.Column && !this.slaveSorter.Descending;
+            this.slaveSorter.Column = e.Column;
+            this.slaveStatus.ListViewItemSorter = this.slaveSorter;
+            this.slaveStatus.Sort();
+        }
+
         void iomid.iomax(object data, object context) => SetObjectInfo(data, context);
 
         void iomid.iomay() => GetObjectInfo();
